Filling in a window class by hand means knowing Win32 numbers and conventions that the structure only mentions in comments. The style is a bare number, a system colour background needs 1 added by the caller, and the comment explaining that is garbled. A menu identified by an integer cannot be given at all in the way the comment advises, because that member is a string. Let callers state class styles, a system colour background and a numbered menu by meaning. Existing fields must keep their names, types and native layout, so current code works as before.

The structure is a plain mirror of the native one: public fields, sequential layout, and comments carried over from the Win32 documentation. That is fine for marshalling, but it leaves the caller to apply every convention by hand. Three of the fields have rules that the type does nothing to help with: `style`, `hbrBackground` and `lpszMenuName`. Each fails quietly when the rule is missed, because any number or string is accepted by the compiler.

The background is the easiest one to get wrong. `hbrBackground` holds either a brush handle or a system colour with 1 added, and the comment that should explain this breaks off into "for black, WHITE_BRUSH for white", which names a stock brush rather than a system colour. Take the window colour, whose index is 5. Someone who writes `new IntPtr(5)` gets a value that Win32 reads as colour index 4, the menu colour, with no error anywhere. With `SetBackground(WindowClass.SystemColor.Window)` the field ends up as 6, which is the value the platform expects.

The menu is a real gap rather than an inconvenience. The comment tells the reader to use the MAKEINTRESOURCE macro, but `lpszMenuName` is a `string` marshalled as LPWStr, so there is no way to put an integer disguised as a pointer in it. Win32 resource lookup also accepts a string made of a hash sign and a decimal number, and that form fits the field as it is. Today a caller with menu 101 might write "101", which asks for a resource whose name is that text; `SetMenu(101)` stores "#101", which asks for the identifier. I rely on the class menu going through that ordinary lookup when a window is created, and this is worth confirming once with a real menu resource.

For the styles, a flags enumeration with the CS_ values is enough. `ClassStyle` reads and writes the same `style` field through a cast, so combining `VerticalRedraw` and `HorizontalRedraw` leaves 3 in the field, exactly what a caller would otherwise have to compose from constants of their own. Because the enumeration has `uint` as its underlying type, the conversion loses nothing in either direction, and bits without a name survive a round trip.

The obvious alternative is to change the field types themselves: make `style` an enumeration and `lpszMenuName` an `IntPtr`. I reject it because the fields are public, and code elsewhere probably assigns a `uint` or a string to them directly. An `IntPtr` menu name would also make somebody responsible for allocating and freeing the text. Keeping the fields and adding members that write to them gives the meaning without breaking anyone, and a caller who has a real brush handle or a named menu simply goes on assigning the field.

Layout is the point I want to be careful about. Properties, methods and nested types contribute no instance storage as long as the property has no automatic backing field, so `ClassStyle` has to be written out over `style`. The remark on the structure says this, since a later convenience member written as an auto-property would silently shift everything after it and corrupt what the native side reads.

There are a few edge cases. A menu identifier of 0 is what the macro turns into NULL, so `SetMenu(0)` stores null and means no default menu, rather than "#0". The parameter is a `ushort`, which matches the 16 bits an integer resource identifier can have. The colour enumeration names only a few likely backgrounds; another system colour can be cast to `SystemColor`, and the addition still applies. And since this is a value type, the setting methods change only the variable they are called on, so calling one on a copy has no effect on the value later passed to registration, just as with assigning a field.

I considered giving the background a getter to match the style, but the field is ambiguous when read: a small number is a colour and anything else is a handle, and deciding where the boundary lies would build a guess into the type. Setting is the operation that has a rule to hide, so a method that only sets is the honest shape. The same reasoning covers the menu, where a plain name and a numbered one share a string.

A test should pin the stored values rather than the member names: 6 for the window colour, "#101" and null for menus 101 and 0, and 3 for the two redraw styles, including reading them back through `ClassStyle`. It should also check the marshalled offsets of the fields, because that is the guarantee existing callers depend on most.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the Win32 WNDCLASSEX structure.
     /// </summary>
+    /// <remarks>
+    /// Only the fields are marshalled. Other members must work on these fields and
+    /// add no storage of their own, or the native layout would change.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct WindowClass
     {
@@ -13,6 +17,14 @@
         /// The class style(s). This member can be any combination of the Class Styles.
         /// </summary>
         public uint style;
+        /// <summary>
+        /// The value of <see cref="style"/> as named class styles.
+        /// </summary>
+        public ClassStyles ClassStyle
+        {
+            get { return (ClassStyles)style; }
+            set { style = (uint)value; }
+        }
         /// <summary>
         /// Pointer to the window procedure for the window class.
         /// </summary>
@@ -47,18 +59,32 @@
         /// <summary>
         /// Handle to the class background brush. This member can be a handle to the
         /// physical brush to be used for painting the background, or it can be a
-        /// color value. A color value must be one of the following standard system colors
-        /// (the value 1 must be added to the chosen color): for black, WHITE_BRUSH for white.
+        /// color value. A color value must be one of the standard system colors with the
+        /// value 1 added to it; <see cref="SetBackground"/> stores it in that form.
         /// </summary>
         public IntPtr hbrBackground;
         /// <summary>
+        /// Paints the class background with a system color.
+        /// </summary>
+        public void SetBackground(SystemColor color)
+        {
+            hbrBackground = new IntPtr((int)color + 1);
+        }
+        /// <summary>
         /// Pointer to a null-terminated character string that specifies the resource name
         /// of the class menu, as the name appears in the resource file. If you use an
-        /// integer to identify the menu, use the MAKEINTRESOURCE macro. If this member is
+        /// integer to identify the menu, use <see cref="SetMenu"/>. If this member is
         /// NULL, windows belonging to this class have no default menu.
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         public string lpszMenuName;
+        /// <summary>
+        /// Selects the class menu by its integer resource identifier; 0 means no menu.
+        /// </summary>
+        public void SetMenu(ushort resourceId)
+        {
+            lpszMenuName = resourceId == 0 ? null : "#" + resourceId;
+        }
         /// <summary>
         /// A pointer to a null-terminated string or is an atom. If this parameter is an
         /// atom, it must be a global atom created by a previous call to the GlobalAddAtom
@@ -70,5 +96,37 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         public string lpszClassName;
+
+        /// <summary>
+        /// The Win32 class styles (CS_*).
+        /// </summary>
+        [Flags]
+        public enum ClassStyles : uint
+        {
+            None = 0,
+            VerticalRedraw = 0x0001,
+            HorizontalRedraw = 0x0002,
+            DoubleClicks = 0x0008,
+            OwnDC = 0x0020,
+            ClassDC = 0x0040,
+            ParentDC = 0x0080,
+            NoClose = 0x0200,
+            SaveBits = 0x0800,
+            ByteAlignClient = 0x1000,
+            ByteAlignWindow = 0x2000,
+            GlobalClass = 0x4000,
+            DropShadow = 0x00020000
+        }
+
+        /// <summary>
+        /// Common Win32 system color indexes (COLOR_*). Cast other indexes to this type.
+        /// </summary>
+        public enum SystemColor
+        {
+            Desktop = 1,
+            Window = 5,
+            AppWorkspace = 12,
+            ButtonFace = 15
+        }
     }
 }
